The reply parsers for battery, ok and ng replies assume fixed reply lengths instead of reading whole lines. "ok" and "ng" always consume four bytes, and a battery reply always consumes twelve bytes and reads exactly five characters as the voltage. When a reply is shorter or longer than that, the parser reads a wrong value or eats the start of the next reply. A non-numeric voltage throws after its bytes are already gone.

Each of these replies should be matched as a complete line ending in LF or CR LF. A match should consume exactly that line. A malformed battery reply should be reported as no match, without an exception.

Today the three reply checkers count bytes rather than read lines. IsOk and IsNg wait until at least four bytes are buffered and compare only the first two, ignoring case. On a match they remove four bytes, whatever the last two are. IsBatt waits for twelve bytes and checks the "volt:" prefix case-sensitively. It copies bytes 5 to 9 as the voltage text, removes all twelve bytes and only then runs Convert.ToSingle. These fixed counts only work if the device always answers "ok\r\n", "ng\r\n" and a voltage with exactly five characters followed by CR LF.

The commands themselves are sent with CR LF, since the GetBatt comment says the stream's WriteCmd appends one. So the replies probably come back line-terminated too. Nothing in the parsers checks where a line really ends.

A short voltage shows the problem. Take a buffer holding "volt:3.7\r\nok\r\n". IsBatt sees fourteen bytes and copies "3.7\r\n" as the voltage. Convert.ToSingle accepts the trailing CR LF as white space, so fVolt becomes 3.7. Then twelve bytes are removed: the whole voltage line plus the "ok" of the next reply. What is left is a bare "\r\n" that no checker recognises, and the acknowledgement is lost.

A long voltage goes wrong in a different way. With "volt:12.345\r\n", the five bytes read are "12.34", so fVolt becomes 12.34 instead of 12.345. The twelve bytes removed end at the CR, which leaves a stray LF at the front of the buffer.

Two more failures follow from the same cause. A device that ends lines with LF only makes IsOk swallow the first byte of whatever follows "ok\n". And a reply such as "volt:abcde" plus two bytes throws FormatException after its bytes are gone, so the caller both gets an exception and loses the data.

The fix is to find the end of the first line before deciding anything. I add one private helper that looks for the first LF in the buffer. It reports two lengths: the line length without the terminator, and the number of bytes to consume with it. A CR directly before the LF counts as part of the terminator. If no LF has arrived yet, the helper reports that nothing is complete, so a checker never matches a half-received reply.

I deliberately do not treat a lone CR as a terminator. A CR sitting at the end of the buffer may be the first half of a CR LF that has not arrived yet. Ending the line there would leave the LF behind as an empty line at the front of the buffer, and none of the checkers would ever consume it.

IsOk and IsNg become thin wrappers around a second private helper. It matches a line whose whole content is the given word, using the same OR-0x20 case folding as IsStr, and removes the line together with its terminator. For "ok\r\n" and "NG\r\n" the result is the same as today: a match, with four bytes removed. "ok\n" now removes three bytes instead of four. A line such as "okay\r\n" no longer matches, because its content is longer than the word.

I considered keeping the fixed four-byte window and only checking that bytes 2 and 3 are CR LF. That would still break on LF-only replies. It would also give IsBatt nothing to share, so I prefer the common line finder.

IsBatt keeps its case-sensitive "volt:" prefix, so callers see the same matching rules as before apart from the length. The voltage is now the text between the prefix and the line end, whatever its length. It is parsed with float.TryParse, using NumberStyles.Float combined with AllowThousands and the invariant culture. That is the same style Convert.ToSingle applies, so anything that parsed before still parses, including surrounding white space.

The order of steps inside IsBatt changes. The line is removed and fVolt is assigned only after the parse succeeds. If the text is empty, as in "volt:\r\n", or not a number, IsBatt returns false and leaves both the buffer and fVolt untouched, with no exception.

That follows the rule stated in the file header: the Is* helpers remove bytes only when they match, so a caller can try them in turn. An unparseable voltage line then looks like any other unrecognised reply. The callers probably already deal with those, since an unknown reply can never match any of the checkers. That assumption still has to be checked in the callers' receive loops.

The familiar cases behave as before. With "ok\r\nvolt:3.712\r\n", IsOk removes "ok\r\n". Then IsBatt finds a ten-byte line, reads "3.712", sets fVolt to 3.712 and removes twelve bytes, leaving the buffer empty.

The difficult cases now come out right. "volt:3.7\r\nok\r\n" gives 3.7 and removes ten bytes, so "ok\r\n" stays for IsOk. "volt:12.345\r\n" gives 12.345 and empties the buffer. One more difference: with only "ok" and no terminator buffered, IsOk now keeps waiting where it used to wait only until four bytes arrived. That is the intended behaviour.

IsStr stays as it is: it remains a raw prefix match that removes exactly the characters of str, and other code may depend on that. The other command builders and the event plumbing are untouched. I extend the header comment so it states that these three checkers work on whole lines.

Tests should pin down several cases. Short and long voltage lines should be checked for both the value and the bytes left over. An LF-only "ok" followed by another reply should leave that reply intact. A CR that has arrived without its LF should not match yet. "volt:" followed by letters should return false, leave the buffer unchanged and keep fVolt. Finally, "OK\r\n" and "ng\r\n" should still match without regard to case.

@@ -4,7 +4,9 @@
  * (SensorStream subscribes its WriteCmd), and that handler's result is returned. RespLine and
  * RespBin are the hooks that SensorStream calls with received lines and binary data. The Is*
  * helpers check a prefix and remove the matched bytes from the list only when it matches, so a
- * caller can try them in turn on the same buffer.
+ * caller can try them in turn on the same buffer. IsBatt, IsOk and IsNg match whole reply lines
+ * ended by LF or CR LF: an incomplete line is never matched, and a match removes exactly that
+ * line with its terminator, so the reply that follows stays intact.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,25 @@
         return false;
     }
 
+    // Finds the first reply line in the buffer. nLineLen receives its length without the
+    // terminator and nConsumed its length with it; a CR directly before the LF belongs to the
+    // terminator. Returns false while no LF has arrived, so a partial line is never taken.
+    private bool GetLine(List<byte> RxBuf, out int nLineLen, out int nConsumed)
+    {
+        int nLf = RxBuf.IndexOf((byte)'\n');
+
+        nLineLen = 0;
+        nConsumed = 0;
+        if (nLf < 0)
+        {
+            return false;
+        }
+
+        nConsumed = nLf + 1;
+        nLineLen = (nLf > 0 && RxBuf[nLf - 1] == '\r') ? nLf - 1 : nLf;
+        return true;
+    }
+
     public bool GetBatt(bool bCmdTrace)
     {
         WriteCmdEvt handler;
@@ -70,96 +91,54 @@
 
     public bool IsBatt(ref List<byte> m_RxBin, ref float fVolt)
     {
-        // Needs a whole 12-byte reply: "volt:" then five ASCII characters read as a number, e.g.
-        // "volt:3.712" plus two more bytes gives 3.712. The match is case-sensitive, unlike IsStr.
-        if (m_RxBin.Count >= 12) {
-            if (m_RxBin[0x00] != 'v') {
+        // Needs a whole reply line: "volt:" then the voltage as ASCII text up to the line end, e.g.
+        // "volt:3.712\r\n" gives 3.712 and "volt:3.7\r\n" gives 3.7. The match is case-sensitive,
+        // unlike IsStr. The line is removed only when the voltage parses; otherwise the buffer and
+        // fVolt stay as they are and false is returned.
+        string volt_str = "volt:";
+        int nLineLen;
+        int nConsumed;
+        int i;
+        float fParsed;
+
+        if (!GetLine(m_RxBin, out nLineLen, out nConsumed) || nLineLen <= volt_str.Length)
+        {
+            return false;
+        }
+
+        for (i = 0; i < volt_str.Length; i++)
+        {
+            if (m_RxBin[i] != volt_str[i])
+            {
                 return false;
             }
-            if (m_RxBin[0x01] != 'o') {
-                return false;
-            }
-            if (m_RxBin[0x02] != 'l') {
-                return false;
-            }
-            if (m_RxBin[0x03] != 't') {
-                return false;
-            }
-            if (m_RxBin[0x04] != ':') {
-                return false;
-            }
-
-            byte[] volt = new byte[5];
-            System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding();
-            
-            m_RxBin.CopyTo(5, volt, 0, 5);
-
-            // The 12 bytes are removed before parsing, so if the five characters are not a number,
-            // Convert.ToSingle throws after they are already gone.
-            m_RxBin.RemoveRange(0, 12);
-
-            fVolt = Convert.ToSingle(ascii.GetString(volt), System.Globalization.CultureInfo.InvariantCulture);
-
-            return true;
-        }
-
-        return false;
-
+        }
+
+        byte[] volt = m_RxBin.GetRange(volt_str.Length, nLineLen - volt_str.Length).ToArray();
+
+        if (!float.TryParse(Encoding.ASCII.GetString(volt),
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out fParsed))
+        {
+            return false;
+        }
+
+        m_RxBin.RemoveRange(0, nConsumed);
+        fVolt = fParsed;
+
+        return true;
     }
 
     public bool IsOk(ref List<byte> m_RxBin)
     {
-        int i;
-
-        string ok_str = "ok";
-
-        // Four bytes must be present although only two are compared; all four are removed on a
-        // match.
-        if (m_RxBin.Count >= 4)
-        {
-            for (i = 0; i < 2; i++)
-            {
-
-                byte ch = (byte)(m_RxBin[i] | 0x20);
-                
-                if (ch != ok_str[i])
-                {
-                    return false;
-                }
-            }
-
-            m_RxBin.RemoveRange(0, 4);
-
-            return true;
-        }
-
-        return false;
+        // Matches an "ok" line in any case, e.g. "ok\r\n" or "OK\n", and removes it with its
+        // terminator; anything else on the line, or a line not yet ended, does not match.
+        return IsWordLine(ref m_RxBin, "ok");
     }
 
     public bool IsNg(ref List<byte> m_RxBin)
     {
-        int i;
-
-        string ng_str = "ng";
-
-        if (m_RxBin.Count >= 4)
-        {
-            for (i = 0; i < 2; i++)
-            {
-                byte ch = (byte)(m_RxBin[i] | 0x20);
-                
-                if (ch != ng_str[i])
-                {
-                    return false;
-                }
-            }
-
-            m_RxBin.RemoveRange(0, 4);
-
-            return true;
-        }
-
-        return false;
+        return IsWordLine(ref m_RxBin, "ng");
     }
 
     public bool SetSniffOff()
@@ -238,4 +217,31 @@
         }
         return false;
     }
+
+    // Matches a reply line that holds only word (given in lower case, compared ignoring case as in
+    // IsStr) and removes the line with its terminator.
+    private bool IsWordLine(ref List<byte> m_RxBin, string word)
+    {
+        int nLineLen;
+        int nConsumed;
+        int i;
+
+        if (!GetLine(m_RxBin, out nLineLen, out nConsumed) || nLineLen != word.Length)
+        {
+            return false;
+        }
+
+        for (i = 0; i < word.Length; i++)
+        {
+            byte ch = (byte)(m_RxBin[i] | 0x20);
+
+            if (ch != word[i])
+            {
+                return false;
+            }
+        }
+
+        m_RxBin.RemoveRange(0, nConsumed);
+        return true;
+    }
 }
